When the service's current employments cannot be fetched, the upload still updates people but never registers the successfully updated ones for the requested services, and the response does not say so. Re-inserting employments the service no longer knows also goes wrong: if only some are accepted, those get no services, and one can be registered twice. Every employment updated or re-inserted on these paths should get its requested services exactly once, with re-inserted ones treated like any new employment. An upload requesting no services should attempt no registration and not fail for that reason.

The upload has two halves: employment data goes to the service first, then service registration works from two lists, insertedEmployees and updatedEmployees. An employment that reaches neither list gets no services, and nothing complains. So the question for each path is whether everything the service accepted ends up in exactly one of those lists. On several paths it does not.

The clearest gap is HandleUpdateWithoutServiceEmploymentsAsync, the fallback used when there is no snapshot. It sends the whole mapped list as an update and then only looks at NotFoundEmployments. If the update succeeds, SuccessfulEmployments is never read. Its own summary admits that updated employments are not queued and that only re-inserted ones reach registration. The helper returns success, so the omission is invisible in the response.

Take employments 1, 2 and 3 with services A and B requested, and a failed fetch. The update accepts 1 and 2 and reports 3 as not found, and the insert accepts 3. Today updatedEmployees holds one pair, a fresh EmploymentDto with 3. Registration then makes two single-service calls for 3, one for A and one for B. Employments 1 and 2 get no registration call at all, yet the update helper reports success.

With the new behaviour the fallback queues 1 and 2 in updatedEmployees with a null service-side item and puts 3 in insertedEmployees. Registration then makes three InsertEmploymentServicesAsync calls, each carrying A and B. I use null rather than a fresh EmploymentDto because null already has a meaning in this design: a pair with a null service-side item gets the whole list in one call. It is also the honest value, since without a snapshot we know nothing about what these people already have.

That has a cost. Employment 1 may already hold A on the service side, and the whole list is sent anyway. A second fetch before registration would narrow this, but the fallback exists precisely because the fetch just failed. Sending one call per service would not narrow it either, because the fallback has no existing services to subtract. How the service answers for a service that is already registered still has to be checked; if it reports a failure, that failure will appear in the response messages.

The second gap is partial success on re-insert. Both update helpers insert the not-found employments and keep SuccessfulEmployments only when the insert result as a whole succeeded. That result carries a success flag and a list of accepted employments separately, so nothing in its shape stops it from failing overall while still accepting some. Say 3 and 4 are not found, and the insert accepts 3 but rejects 4. Today the failure messages are recorded and 3 is dropped. It now exists at the service without its services.

The same block stands in both helpers with only the target list differing, so I move it into one private helper, InsertNotFoundEmploymentsAsync. It appends whatever was accepted to insertedEmployees first and then reports failure and messages if the insert did not succeed. In the example, 3 gets registered, while the result is still unsuccessful and carries the messages about 4. Patching the condition in two places would work as well, but the two copies have already drifted apart in where they put their employees, and a third variation would be easy to introduce.

Because a failed insert may come back with no Data, the helper reads the accepted list through null-conditional access. It also passes a plain list into InsertEmploymentsAsync, which keeps its own parameter as loose as IEnumerable without depending on the exact collection type the service result exposes. The warning text for a failed not-found insert stays as it is.

Sending the fallback's re-inserted employments to insertedEmployees does change the traffic for them. Today they take the per-missing-service branch through that fresh EmploymentDto; afterwards they take the whole-list call like any other inserted employment. The services requested for them are the same, but the number and kind of calls differ, so a test that counts single-service calls on this path would need to follow. I think this is the right reading, since they are new to the service.

Then there is double registration. When a snapshot exists and an employment in it turns out to be not found, the re-insert puts it in insertedEmployees. The later gap check in Handle compares the snapshot record with the requested services and only looks in updatedEmployees before queuing. Suppose employment 7 has service A in the snapshot, A and B are requested, the update says 7 is not found, and the re-insert is accepted. Today 7 gets the whole list A and B as an inserted employment, and then a separate call for B as a pair.

The fix belongs in that gap check: skip an employment that is already in insertedEmployees. For 7 this leaves one whole-list call, which is the right one because the snapshot record is stale once the service has said it does not know the employment. I compare by EmploymentId here rather than by reference, since the inserted list is filled from what the operations return and an id match does not depend on those being the same instances. The existing reference check on updatedEmployees stays untouched.

Queuing the fallback's updated employments raises one more question: what happens when no services are requested. The summary of HandleEmploymentServicesAsync says that a null servicesToRegister makes Except throw in the per-service branch, and Handle's catch turns that into a failure message. With the new pairs, a fallback upload without services would instead pass a null list to InsertEmploymentServicesAsync once per updated person. An upload that only wants data refreshed would be put at risk by my own change. So registration returns success straight away when the list is null or empty. For an empty list this also drops the whole-list calls that had nothing to register.

I deliberately leave a failed update alone. Both helpers still return only the messages in that case and do not look at Data, so no re-insert follows a failed update. The fallback gets an early return for that case, which lets the successful path read straight down. The changed helpers are private, and the container registration of this class as the request handler is unaffected, so no caller has to pass anything new.

Tests should pin four things: the fallback example with 1, 2 and 3, checking one whole-list call each and no single-service calls; a partly failed re-insert, checking that the accepted employment is registered and the response still fails with its messages; the stale snapshot case with 7, checking exactly one registration call; and an upload with a null and with an empty service list, checking that no registration call is made and that registration itself adds no failure. A failed fallback update with no Data is worth a case as well, since it must return its messages without throwing.

@@ -193,6 +193,7 @@
                     // sent as an update and the service decides which ones exist.
                     var updateResult = await HandleUpdateWithoutServiceEmploymentsAsync(
                         employmentDtos,
+                        insertedEmployees,
                         updatedEmployees,
                         request.CompanyId,
                         request.AuthenticationToken
@@ -237,7 +238,11 @@
                                 // flow through every list.
                                 if (updatedEmployee != null
                                     && !updatedEmployees.Exists(x =>
-                                        ReferenceEquals(x.UpdatedEmployee, updatedEmployee)))
+                                        ReferenceEquals(x.UpdatedEmployee, updatedEmployee))
+                                    // A re-inserted employment already gets the full list, so its
+                                    // outdated snapshot record must not queue it again.
+                                    && !insertedEmployees.Exists(x =>
+                                        x.EmploymentId == updatedEmployee.EmploymentId))
                                 {
                                     // The snapshot record is kept as the first item, so only the
                                     // services missing from it, such as B in the example above,
@@ -446,17 +451,9 @@
                 // full service list.
                 if (updateResult.Data.NotFoundEmployments.Any())
                 {
-                    var notFoundInsertResult = await _operations.InsertEmploymentsAsync(updateResult.Data.NotFoundEmployments, token, companyId);
-                    if (notFoundInsertResult.Succeeded && notFoundInsertResult.Data.SuccessfulEmployments.Any())
-                    {
-                        insertedEmployees.AddRange(notFoundInsertResult.Data.SuccessfulEmployments);
-                    }
-                    if (!notFoundInsertResult.Succeeded)
-                    {
-                        _logger.LogWarning("InsertEmploymentsAsync for not found employments failed.");
-                        result.Succeeded = false;
-                        result.Messages.AddRange(notFoundInsertResult.Messages);
-                    }
+                    var notFoundInsertResult = await InsertNotFoundEmploymentsAsync(updateResult.Data.NotFoundEmployments, insertedEmployees, companyId, token);
+                    result.Succeeded &= notFoundInsertResult.Succeeded;
+                    result.Messages.AddRange(notFoundInsertResult.Messages);
                 }
 
                 // The snapshot record is looked up by EmploymentId to pair with each updated DTO,
@@ -480,12 +477,13 @@
 
         /// <summary>
         /// Fallback used when no snapshot exists. It sends every employment as an update and
-        /// inserts those the service reports as not found. Employments updated successfully are not
-        /// added to updatedEmployees here, so in this branch only the re-inserted ones reach
-        /// service registration.
+        /// inserts those the service reports as not found. Updated employments are queued in
+        /// updatedEmployees and re-inserted ones in insertedEmployees, so both get the full
+        /// requested service list later.
         /// </summary>
         private async Task<Result> HandleUpdateWithoutServiceEmploymentsAsync(
             IList<EmploymentDto> employmentDtos,
+            List<EmploymentDto> insertedEmployees,
             List<(EmploymentDto ServiceEmployee, EmploymentDto UpdatedEmployee)> updatedEmployees,
             string companyId,
             string token)
@@ -496,35 +494,59 @@
 
             // The full mapped list is sent, including employments whose data has not changed.
             var updateResult = await _operations.UpdateEmploymentsAsync(employmentDtos, token, companyId);
-            // A successful update with nothing reported as not found ends here with success and no
-            // queued employees.
-            if (updateResult.Succeeded && updateResult.Data.NotFoundEmployments.Any())
-            {
-                _logger.LogDebug("UpdateEmploymentsAsync succeeded. NotFoundEmployments: {Count}", updateResult.Data.NotFoundEmployments.Count);
-
-                var notFoundInsertResult = await _operations.InsertEmploymentsAsync(updateResult.Data.NotFoundEmployments, token, companyId);
-                if (notFoundInsertResult.Succeeded && notFoundInsertResult.Data.SuccessfulEmployments.Any())
-                {
-                    // Re-inserted employments are paired with a fresh EmploymentDto and go to the
-                    // pair list rather than insertedEmployees. They therefore take the
-                    // per-missing-service branch later.
-                    updatedEmployees.AddRange(notFoundInsertResult.Data.SuccessfulEmployments.Select(
-                        updatedEmployee => (
-                            new EmploymentDto(),
-                            updatedEmployee)));
-                }
-                if (!notFoundInsertResult.Succeeded)
-                {
-                    _logger.LogWarning("InsertEmploymentsAsync for not found employments failed.");
-                    result.Succeeded = false;
-                    result.Messages.AddRange(notFoundInsertResult.Messages);
-                }
-            }
-            else if (!updateResult.Succeeded)
+            if (!updateResult.Succeeded)
             {
                 _logger.LogWarning("UpdateEmploymentsAsync failed.");
                 result.Succeeded = false;
                 result.Messages.AddRange(updateResult.Messages);
+                return result;
+            }
+
+            // Nothing is known about the services these employments already have, so the
+            // service-side item is null and the whole requested list is registered.
+            if (updateResult.Data.SuccessfulEmployments?.Any() == true)
+            {
+                updatedEmployees.AddRange(updateResult.Data.SuccessfulEmployments.Select(
+                    updatedEmployee => (
+                        default(EmploymentDto),
+                        updatedEmployee)));
+            }
+
+            if (updateResult.Data.NotFoundEmployments.Any())
+            {
+                _logger.LogDebug("UpdateEmploymentsAsync succeeded. NotFoundEmployments: {Count}", updateResult.Data.NotFoundEmployments.Count);
+
+                var notFoundInsertResult = await InsertNotFoundEmploymentsAsync(updateResult.Data.NotFoundEmployments, insertedEmployees, companyId, token);
+                result.Succeeded &= notFoundInsertResult.Succeeded;
+                result.Messages.AddRange(notFoundInsertResult.Messages);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts employments that an update reported as not found and appends the accepted ones
+        /// to insertedEmployees. A failed insert is reported through the returned Result.
+        /// </summary>
+        private async Task<Result> InsertNotFoundEmploymentsAsync(
+            IEnumerable<EmploymentDto> notFoundEmployments,
+            List<EmploymentDto> insertedEmployees,
+            string companyId,
+            string token)
+        {
+            var result = new Result { Succeeded = true };
+
+            var insertResult = await _operations.InsertEmploymentsAsync(notFoundEmployments.ToList(), token, companyId);
+            // Accepted employments are kept even when the insert as a whole failed, since they now
+            // exist in the service and still need their services.
+            if (insertResult.Data?.SuccessfulEmployments?.Any() == true)
+            {
+                insertedEmployees.AddRange(insertResult.Data.SuccessfulEmployments);
+            }
+            if (!insertResult.Succeeded)
+            {
+                _logger.LogWarning("InsertEmploymentsAsync for not found employments failed.");
+                result.Succeeded = false;
+                result.Messages.AddRange(insertResult.Messages);
             }
             return result;
         }
@@ -532,9 +554,8 @@
         /// <summary>
         /// Registers services in two ways. Inserted employments and pairs with a null service-side
         /// item get the whole list in one InsertEmploymentServicesAsync call. Other pairs get one
-        /// InsertEmploymentServiceAsync call per service missing from the service-side Services. A
-        /// null servicesToRegister makes Except throw in that per-service branch, and Handle's
-        /// catch turns that into a failure message.
+        /// InsertEmploymentServiceAsync call per service missing from the service-side Services.
+        /// When no services are requested, it makes no calls and reports success.
         /// </summary>
         private async Task<Result> HandleEmploymentServicesAsync(
             List<EmploymentDto> insertedEmployees,
@@ -552,6 +573,14 @@
             // Starts successful through the Result property initializer; only a failed call below
             // clears it.
             var result = new Result();
+
+            // A null or empty list means the upload only concerns the employment data.
+            if (servicesToRegister == null || !servicesToRegister.Any())
+            {
+                _logger.LogDebug("No services requested. Skipping service registration.");
+                return result;
+            }
+
             // Every inserted employment is sent the full requested list, since the service had no
             // prior record of its services.
             foreach (var employee in insertedEmployees)
